When a special-mission win raises the highest unlocked difficulty by more than one step and the top one is not included in the build, the player is told nothing, even if a lower difficulty that just opened is included. Later wins do not make up for it. Such a win should announce and select the highest newly opened difficulty that the build includes. All other wins should behave as they do today.

After the clear is recorded, the code reads the mission's new highest unlocked index and makes one decision: the index must exceed the value captured before the clear, and that same index must map to a difficulty included in this build. The second test only looks at the top of the range. If the top index has no included difficulty, `_hasDifficultyUnlock` becomes false, and whatever opened between the old and new maximum is never considered. The header says the notice and the selected difficulty both hang on this result, so both are lost together.

Take a captured value of 1 and a new maximum of 3, where index 2 is included and index 3 is not. Today 3 > 1 holds, `TryGetDifficultyBySelectableIndex(3, ...)` returns false, and the win reports no unlock although index 2 has just opened. The loss is lasting: a later win captures 3 as its starting value, so the comparison fails unless the maximum rises past 3, and even then index 2 is not considered. With the new logic the search tries 3, then 2, and yields the difficulty at index 2. For a captured 1 and a new maximum of 2 with index 2 included, both versions give the difficulty at index 2.

I want to walk down from the new maximum and stop just above the captured value, taking the first index that maps to an included difficulty. Trying only one index below the top would still miss a wider gap. Clamping the value from the save accessor would be worse, because the range it returns also feeds the difficulty selection on the title screen, through `GetMaxSelectableIndex`, and that should not move for the sake of a notice. Queuing a notice for every opened difficulty would change what the player sees on wins that open several included ones, so I keep it to a single result, the highest one.

The lower bound has to be exclusive. Reaching the captured index itself would announce a difficulty the player already had and reset their selection to it. When the index does not rise, the loop body never runs and the answer is false, as it is now. When it rises but nothing in the range is included, the answer is also false. The evaluation still happens once, under `_hasEvaluatedDifficultyUnlock`, so a repeated call keeps the first result. The header's description of the notice needs rewording, since the announced difficulty may now sit below the highest unlocked one.

How often a single clear raises the maximum by more than one step depends on the save accessor's rules, which I still have to check; the single-step case is probably the common one. Tests should pin down a two-step rise with the top excluded, a one-step rise with the top included, a rise with nothing included, and an unchanged maximum. The first should check both the pending notice and the selected difficulty, and the last two should check that neither is written.

@@ -1,7 +1,7 @@
 /*
  * On a special-mission win, records the cleared difficulty for the mission and queues notices for
- * dependent missions this clear unlocked. If the clear raised the mission's highest unlocked
- * difficulty, it also saves a pending notice and makes that difficulty the mission's selected one.
+ * dependent missions this clear unlocked. If the clear opened difficulties included in this build,
+ * it also saves a pending notice for the highest of them and makes it the mission's selected one.
  * CaptureContext snapshots the mission, difficulty, dependent missions and prior max index before
  * anything is written. Each later step is guarded by a flag or, for dependent notices, a resume
  * index, so a repeated OnWinCore on the same instance continues from the first unfinished step.
@@ -66,13 +66,12 @@
             if (!_hasEvaluatedDifficultyUnlock)
             {
                 var afterMaxUnlocked = ZalraliaSaveDataAccessor.GetMaxUnlockedSpecialMissionDifficultyIndex(_missionType);
-                // Both conditions must hold: the index rose past the value captured before the
-                // clear, and it maps to a difficulty included in this build. Because of
-                // short-circuiting, _unlockedDifficulty is assigned only when the index rose.
-                // Example: before 1, after 2, with DIFFICULTY_ORDER[2] included, gives an unlock
-                // of that difficulty.
-                _hasDifficultyUnlock = afterMaxUnlocked > _beforeMaxSelectableIndex
-                    && DifficultyUnlockManager.TryGetDifficultyBySelectableIndex(afterMaxUnlocked, out _unlockedDifficulty);
+                // The top index may map to a difficulty this build does not include, so every index
+                // opened by this clear is considered, highest first.
+                // Example: before 1, after 3, with only DIFFICULTY_ORDER[2] included, gives an
+                // unlock of that difficulty.
+                _hasDifficultyUnlock = TryGetHighestOpenedDifficulty(
+                    _beforeMaxSelectableIndex, afterMaxUnlocked, out _unlockedDifficulty);
                 _hasEvaluatedDifficultyUnlock = true;
             }
 
@@ -150,6 +149,25 @@
             _hasCapturedContext = true;
         }
 
+        /// <summary>
+        /// Finds the highest difficulty included in this build whose index is above beforeMaxIndex
+        /// and not above afterMaxIndex. Returns false if the index did not rise or none is included.
+        /// </summary>
+        private static bool TryGetHighestOpenedDifficulty(
+            int beforeMaxIndex, int afterMaxIndex, out Difficulty difficulty)
+        {
+            for (var index = afterMaxIndex; index > beforeMaxIndex; index--)
+            {
+                if (DifficultyUnlockManager.TryGetDifficultyBySelectableIndex(index, out difficulty))
+                {
+                    return true;
+                }
+            }
+
+            difficulty = default;
+            return false;
+        }
+
         private void SaveDependentMissionNotices()
         {
             if (!_shouldNotifyDependentMissions)
